Reading conversions that overlap on one converter interfere with each other. Two first calls can each load the dictionary and leave one copy that is never released. A call that notices a dictionary change, or a Dispose, can take the dictionary away from a conversion that is still parsing. Overlapping calls should each get a correct reading, with one dictionary loaded at a time; it is fine for them to take turns. Dispose must not block its caller: conversions already requested finish first, and the dictionary is released after them. Results and error messages for single calls stay as they are.

The tagger is one field shared by every ConvertAsync call, and the method awaits between looking at that field and using it. Each await lets another call in. Nothing ties a running parse to the tagger it uses, so the checks at the top of the method are only reliable when calls happen one after another.

Take two calls, "漢字" and "仮名", that start before any tagger exists. In the present lines both find tagger null, both go into Task.Run with MeCabTagger.Create, and the one that finishes last overwrites the field. The other tagger is still open but nothing refers to it any more, so Dispose never reaches it. With the new lines "漢字" takes taggerLock and builds the tagger. "仮名" waits, finds the tagger in place when its turn comes, and reuses it. Both readings come back and one dictionary has been loaded.

The second case is worse. Suppose "漢字" is inside Parse and "仮名" arrives just after the dictionary setting has changed. IsTaggerChanged returns true, and the present code disposes the tagger while the first call is still working with it. Because the lambda reads the field itself, a parse that has been queued but not started can also find null there, or a different tagger from the one its call prepared. Dispose opens the same hole. With the lock, "仮名" does its change check only after "漢字" has its result, so the old tagger is idle when it is discarded.

I hold a SemaphoreSlim from the change check until ParseNode returns. A plain lock statement cannot span the awaits, so it is not an option here. Locking only the creation step would cure the duplicate load but leave a parse exposed to disposal. Counting active users per tagger would allow parallel parsing, but it relies on one tagger coping with simultaneous Parse calls, which I would have to check first, and it needs more bookkeeping. Taking turns is enough for a converter. The cost is that overlapping calls now wait for each other.

ParseNode belongs inside the protected stretch too. It receives a node produced by the tagger, and a node probably still reads its feature text from the open dictionary on demand. The subclasses IPADic and UniDic each supply their own ParseNode, IsTaggerChanged and GetDictionaryPath. None of those signatures change, and the order in which one call uses them stays the same. The preparation moves into PrepareTaggerAsync, which hands the tagger back, so ConvertAsync parses with a local that cannot be swapped. A call that has to wait now checks for a dictionary change when its turn comes, not at the moment it is made, which is what I want, since it then sees the latest setting.

Dispose needs care. Waiting synchronously for the lock could hang: the awaits in ConvertAsync resume on the caller's context, so a user interface thread blocked in Dispose would stop the very conversion it is waiting for. Instead Dispose starts ReleaseTaggerAsync and returns. If no conversion is running, WaitAsync completes at once and the tagger is gone before Dispose returns, as now. If one is running, the release queues behind it, and ConfigureAwait(false) keeps the rest of the release off the caller's context. One small difference is that an exception thrown while the tagger is being disposed now stays in the discarded task and no longer reaches the caller of Dispose.

Failures must not leave the lock taken. The Release in ConvertAsync sits in a finally, so a MessageException about a missing dictionary still reaches the caller and the next call gets its turn. The tagger field stays null after a failed creation, so that next call tries again. A conversion requested after Dispose still builds a tagger, as it does today; I leave that alone because it is a question of how callers use the object and not of overlap.

One risk has to be checked among the callers. If some code blocks a user interface thread on a conversion that runs on a worker thread, while another conversion started from that same thread is unfinished, the blocked one would now wait for the lock and neither could go on. I keep the awaits on the caller's context anyway, because moving ParseNode to another thread would be a change of its own for the subclasses.

A test can use a small subclass whose hooks are controllable. It should start two first calls together and see that the second does not reach GetDictionaryPath before the first has left ParseNode. It should also report a changed dictionary during a conversion, call Dispose during a conversion and expect the reading to arrive, and make the first creation fail and expect the second call to proceed.

@@ -1,8 +1,9 @@
 /*
  * Base for MeCab-backed reading converters. ConvertAsync lazily builds one tagger from the
  * subclass's dictionary path, rebuilds it when the subclass reports a change, normalizes the text,
- * parses it off the calling thread and hands the first node to the subclass. The tagger is the
- * only state; it is shared across calls and released by Dispose.
+ * parses it off the calling thread and hands the first node to the subclass. The tagger is shared
+ * across calls, so overlapping conversions take turns on it. Dispose never blocks; it releases the
+ * tagger once the conversions requested before it have finished.
  */
 using System.IO;
 using System.Text;
@@ -15,6 +16,10 @@
     {
         private MeCabTagger? tagger = null;
 
+        // Guards tagger. A conversion holds it from change detection until ParseNode returns, so the
+        // tagger is never replaced or disposed while it is in use.
+        private readonly SemaphoreSlim taggerLock = new(1, 1);
+
         protected abstract string NormalizeBeforeParse(string text);
 
         protected abstract bool IsTaggerChanged();
@@ -24,9 +29,29 @@
 
         public async Task<string> ConvertAsync(string text)
         {
+            await taggerLock.WaitAsync();
+            try
+            {
+                var currentTagger = await PrepareTaggerAsync();
 
+                text = NormalizeBeforeParse(text);
+                var nodes = await Task.Run(() => currentTagger.Parse(text));
+                // Only the first node is passed to ParseNode, and an empty node array yields an
+                // empty string. ParseNode stays inside the lock because nodes may still read from
+                // the tagger's dictionary.
+                return nodes.Length > 0 ? ParseNode(nodes.First()) : string.Empty;
+            }
+            finally
+            {
+                taggerLock.Release();
+            }
+        }
+
+        // The caller must hold taggerLock and keep it for as long as it uses the returned tagger.
+        private async Task<MeCabTagger> PrepareTaggerAsync()
+        {
             // Change detection runs only while a tagger exists; a discarded tagger is recreated
-            // below in the same call.
+            // below in the same call. No other conversion can be parsing with it at this point.
             if (tagger is not null && IsTaggerChanged())
             {
                 tagger.Dispose();
@@ -39,6 +64,7 @@
                 string path = GetDictionaryPath();
                 if (tagger is null)
                 {
+                    // Overlapping first calls wait for taggerLock, so only one of them gets here.
                     // A missing dictionary folder or file surfaces as a MessageException with
                     // localized text, and other creation errors pass through unchanged.
                     tagger = await Task.Run(() =>MeCabTagger.Create(path));
@@ -53,11 +79,7 @@
                 throw new MessageException(Resources.Localization.Texts.KanjiToYomiDictionaryFileMissingMessage, ex);
             }
 
-            text = NormalizeBeforeParse(text);
-            var nodes = await Task.Run(() => tagger.Parse(text));
-            // Only the first node is passed to ParseNode, and an empty node array yields an empty
-            // string.
-            return nodes.Length > 0 ? ParseNode(nodes.First()) : string.Empty;
+            return tagger;
         }
 
 
@@ -70,11 +92,26 @@
             {
                 if (disposing)
                 {
-                    tagger?.Dispose();
-                    tagger = null;
+                    // Not waited for: a running conversion may need this thread to finish.
+                    _ = ReleaseTaggerAsync();
                 }
 
                 disposedValue = true;
+            }
+        }
+
+        // Completes synchronously when no conversion is running, otherwise after the running ones.
+        private async Task ReleaseTaggerAsync()
+        {
+            await taggerLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                tagger?.Dispose();
+                tagger = null;
+            }
+            finally
+            {
+                taggerLock.Release();
             }
         }
 
